Zipline start points stay known to the level's ZipLineManager after they are gone. Outside the editor, destroying a ZiplineStartPoint leaves its entry in DictionaryStartChunks, so a lookup by ID can hand back a dead point. Calling RegisterStartPoint again after StartPointID has changed has a similar flaw: the point becomes reachable under both the old and the new ID.

A start point should be findable only while it exists, and re-registering should leave it under its current ID alone. Entries that belong to other points must never be disturbed, and the editor should keep rebuilding its list on destroy as it does today.

Registration is one-way at the moment. RegisterStartPoint puts the component into manager.DictionaryStartChunks under its StartPointID, but nothing in the game takes it out again. OnDestroy does its work only inside the MainLoop.IsEditor check, where it asks the manager to rebuild the start point list. In a running game it calls the base method and stops, so the dictionary keeps a reference to a component that has been destroyed.

That matters because IDs are how the rest of the zipline code refers to these points. ZipLineManager offers GetStartChunk for a short ID and reads ParentPath, StartTimeOffset and TravelDirection from a start chunk, while the trigger volume passes only StartPointID on to the zipline user. A stale entry therefore probably ends up as travel along a path that is gone, instead of a plain failed lookup.

The second leak comes from changing the ID. Take a point registered under 5 whose StartPointID becomes 8, followed by another RegisterStartPoint call. Today 8 is absent and is not short.MinValue, so the point is added under 8, and 5 still maps to the same point. With the new code the entry under 5 goes first, then 8 is added, and only 8 remains. For the destroy case, a point stored under 5 in a running game leaves 5 in place today; afterwards 5 is absent.

To do this the component has to remember where it was last stored, because by the time RegisterStartPoint runs again StartPointID already holds the new value. I keep that in registeredID, with short.MinValue meaning none, the same value the registration condition already refuses to add. I set it by reading the dictionary back at the end of RegisterStartPoint instead of assigning it beside the Add. One branch hands over to UpdateStartPointList, which may well assign a different ID or leave this point out, and a read-back gives the right answer after either branch.

Every removal checks ownership first. RemoveEntry deletes a key only when the value stored there is this component. Without that, a duplicate could do damage: if points A and B both carry ID 5 and the dictionary holds B, destroying A must not take B's entry away. On destroy I try both registeredID and the current StartPointID, since a rebuild triggered by some other point may have stored this one under an ID it never recorded itself. When the two are equal, the second attempt simply finds nothing.

The obvious alternative is to call UpdateStartPointList from OnDestroy in the game as well. I prefer not to: it probably looks at every start point for each one destroyed, and it may still come across the component that is on its way out. Removing at most two known keys is cheaper and easier to reason about. I also considered re-registering from the StartPointID setter, but if the manager assigns IDs while it rebuilds, a setter that changes the dictionary would interfere halfway through. Keeping RegisterStartPoint as the explicit step avoids that.

OnDestroy needs its existing guard in both modes now. The check for a missing World or missing LevelComponents moves in front of the editor test, so a level being torn down does not reach into a manager whose owner is already gone. In the editor the outcome is the same as before: return early in those cases, otherwise rebuild through manager?.UpdateStartPointList(). The game branch calls UnregisterStartPoint, which does nothing when no manager was ever found. This relies on World still being set after base.OnDestroy(), which the editor branch already assumes and which I should confirm for the running game.

One overlap remains. If a replacement with ID 5 is created while the old point still holds 5, the replacement asks for a rebuild, and which of the two ends up stored is the manager's decision. Should it keep the old one, destroying that point leaves 5 empty until the replacement registers again. That is still more honest than returning a destroyed component, but how GetStartChunk treats an absent ID has to be checked, as does whether anything destroys points while walking the dictionary.

Tests should pin down four things outside the editor. Destroying a point registered under 5 leaves no entry for 5. Moving from 5 to 8 and registering again leaves only 8. Destroying a point whose ID is held by another point leaves that other entry alone. Registering twice with an unchanged ID keeps exactly one entry and does not ask for a rebuild. In the editor, a test should confirm that destroying a point still triggers the rebuild while the level components exist.

@@ -1,8 +1,9 @@
 /*
  * Marks a zipline start point and registers it by StartPointID in the level's ZipLineManager.
  * OnCreate fetches that manager from the world's level components, adding one if absent, and then
- * registers; SetupPoint and OnDestroy act only in the editor, asking the manager to rebuild its
- * start point list.
+ * registers; SetupPoint acts only in the editor, asking the manager to rebuild its start point
+ * list. OnDestroy asks for the same rebuild in the editor, and in the game removes the entries
+ * that belong to this point.
  */
 using Ixtarex.Engine;
 using Ixtarex.Aspects;
@@ -15,6 +16,9 @@
     public class ZiplineStartPoint : Component
     {
         ZipLineManager manager = null;
+
+        // ID this point was stored under after its last registration, short.MinValue if none.
+        short registeredID = short.MinValue;
 
         public ZiplinePath ParentPath { get; set; }
         public bool TravelDirection { get; set; }
@@ -40,11 +44,18 @@
         {
             if (manager != null)
             {
+                // StartPointID may have changed since the last registration, so the entry under
+                // the previous ID has to go first.
+                if (registeredID != StartPointID)
+                {
+                    RemoveEntry(registeredID);
+                }
+
                 ZiplineStartPoint value;
 
                 // Only a set ID missing from the dictionary is added. If the ID maps to another
                 // point, or is still short.MinValue and absent (value is then null), the manager
-                // rebuilds its list instead; a point already stored under its ID does nothing.
+                // rebuilds its list instead; a point already stored under its ID keeps that entry.
                 if(!manager.DictionaryStartChunks.TryGetValue(StartPointID, out value) && StartPointID != short.MinValue)
                 {
                     manager.DictionaryStartChunks.Add(this.StartPointID, this);
@@ -53,7 +64,34 @@
                 {
                     manager.UpdateStartPointList();
                 }
+
+                // Read back, since a rebuild may change the ID or leave this point out.
+                registeredID = IsStoredUnder(StartPointID) ? StartPointID : short.MinValue;
             }
+        }
+
+        void UnregisterStartPoint()
+        {
+            if (manager != null)
+            {
+                // A rebuild may have stored this point under an ID it did not record itself.
+                RemoveEntry(registeredID);
+                RemoveEntry(StartPointID);
+                registeredID = short.MinValue;
+            }
+        }
+
+        bool IsStoredUnder(short id)
+        {
+            ZiplineStartPoint stored;
+            return manager.DictionaryStartChunks.TryGetValue(id, out stored) && stored == this;
+        }
+
+        // Leaves the entry alone if the ID belongs to another point.
+        void RemoveEntry(short id)
+        {
+            if (IsStoredUnder(id))
+                manager.DictionaryStartChunks.Remove(id);
         }
 
         protected override void OnCreate()
@@ -72,13 +110,17 @@
         {
             base.OnDestroy();
 
+            // Skips the cleanup when the world or its level components are already gone.
+            if (World == null || World.LevelComponents == null)
+                return;
+
             if (MainLoop.IsEditor)
             {
-                // Skips the rebuild when the world or its level components are already gone.
-                if (World == null || World.LevelComponents == null)
-                    return;
-
                 manager?.UpdateStartPointList();
+            }
+            else
+            {
+                UnregisterStartPoint();
             }
         }
     }
